When the app is left with unsent registrations in the outbox, the user gets a single reminder 15 minutes later. If that one is missed, nothing follows and the work can sit on the device for days. Please keep reminding: again after about four hours, one day and three days, holding any repeat that would land between 20:00 and 07:00 local time until 07:00. The first reminder stays as it is. Clearing outbox notifications must remove the repeats too, and no repeat from an earlier round may linger. Super admins should get the whole sequence within minutes.

SetOutboxNotificationIfNeeded asks for the outbox count and, when it is above zero, schedules exactly one local notification. The delay is 10 seconds for a super admin and 900 seconds for everyone else. After that nothing else is planned. A person who puts the phone away at the end of a shift gets one banner a quarter of an hour later, and if it is swiped away or buried, the device stays silent about registrations that exist only locally.

The cause is structural as well as a missing call. Both the reminder and the failure notice go through SendOutboxLocalNotification, which always schedules under OutboxNotificationID, 3001. If I simply call it several times with longer delays, each call addresses the same notification, and most likely only the last one survives. So repeats need their own identifiers, and every place that clears has to know about them.

I considered a repeating notification instead. Nothing I can rely on here offers that: the Notification object takes a title, a message, a data dictionary and a delay in seconds, and Schedule takes an ID. A short list of one-shot follow-ups fits that interface as it stands and needs no platform work. It also gives a natural end: after the third repeat the app stops nagging, which an open-ended repeat would not do.

I will therefore describe each follow-up as a small private object holding an ID, a normal delay and a super admin delay, and keep three of them in one static array. The IDs are 3002, 3003 and 3004, right after the existing one. Scheduling and clearing both loop over that array, so they cannot drift apart when somebody adds or removes a step. Whether another local notification already uses one of those numbers still has to be checked.

The first reminder keeps its code path, its delays and its ID. OutboxNotificationID is public, so I leave its name and value alone and only correct its comment, which claims that it covers every outbox notification. I also leave the first reminder outside the night rule. It arrives 15 minutes after the user has had the app in hand, so it is hardly a surprise, and moving it would change something that nobody asks to change.

The follow-ups are different because they fire hours later with no relation to what the user is doing. Four hours after an evening shift is the middle of the night. I treat local hours from 20 up to but not including 7 as night, and push a follow-up landing there to the next 07:00. A due time of exactly 20:00 counts as night and moves; one of exactly 07:00 stays where it is.

Take a normal user with two unsent registrations who leaves the app at 17:30. Under the present lines there is one notification, at 17:45, and that is all. Under the new lines the 17:45 one remains. The four-hour follow-up would be due at 21:30, so it moves to 07:00 the next morning, a delay of 48600 seconds. The other two come at 17:30 one day and three days later, with delays of 86400 and 259200 seconds.

A later start exercises the other side of midnight. Leaving at 22:50 gives a first reminder at 23:05, as now. Four hours on is 02:50, which is already on the next date, so the target is 07:00 of that same date and the delay becomes 29400 seconds. The one-day follow-up falls at 22:50 and has to roll to the following date, giving 115800 seconds. That is why the calculation needs two cases: early hours use the morning of their own date, late hours use the morning after. Both figures assume no clock change in between.

The shift is never longer than eleven hours on an ordinary night, so the four-hour step lands at most fifteen hours out and the one-day step at most thirty-five. The steps stay in order and two of them never merge into the same morning, and I need no code to drop duplicates.

Clock changes deserve some care because three days can easily span one. I start from UTC, add the delay, convert to local time only to judge the hour, and convert the chosen morning back to UTC before subtracting. The Date property and AddHours keep the local kind, so the conversion back is sound. Subtracting two local times instead would leave a morning reminder an hour off around a change. If the user travels to another time zone after scheduling, the follow-up keeps its original moment, which I accept.

Long-lived follow-ups make stale ones a real concern. A new call to SetOutboxNotificationIfNeeded will first clear the follow-ups from any earlier call, before it even looks at the count. If the outbox has emptied, the old repeats go away; if it still holds something, a fresh sequence starts from now. It also helps when NotificationsEnabled has been switched off: the clearing happens, and SendOutboxLocalNotification still checks the setting before scheduling. I deliberately do not clear 3001 there, so a failure notice already on screen is not removed by a call that finds nothing unsent.

ClearScheduledOrDeliveredOutboxNotification keeps its name and will remove the shared ID plus all follow-ups. App, OutboxListener, ModulesTabbedPage and OutboxPage all call it, and none of them has to change to get the wider effect. The failure notice keeps going out under 3001 with no delay, and pending follow-ups survive it, which is right because the registration is still unsent. If several reminders are delivered without the user opening the app, they will probably stack in the tray; one clear removes them all.

The follow-ups reuse the title and message of the first reminder. New wording would need translations for L.T, and the existing sentences already say what is needed. The number in the text is the count at scheduling time, as it is today. Super admins get follow-ups after 60, 120 and 180 seconds without the night rule, in the same spirit as their 10-second first reminder, so the whole sequence can be observed in one sitting at any hour.

The part most worth pinning down in tests is the delay calculation, so I make it a public static method that takes the current UTC time and the wanted delay and touches neither settings nor services. Tests should cover a daytime due time that passes through unchanged, one at 21:30, one at 02:50, and the exact boundaries at 07:00 and 20:00, building the inputs from local times so they hold in any zone. Beyond that, a check with a fake notification service should confirm that a second scheduling call clears 3002 to 3004 first, and that the public clear method addresses all four IDs.

@@ -4,8 +4,9 @@
  * registrations. TryStartingNotifications checks the notification permission, asks for it on iOS,
  * and then calls Start. Start does nothing in the FreeBIM product or when the NotificationsEnabled
  * setting is off. Start and Stop share the hub name and connection string from
- * GetPushConnectionKeys. Every outbox notification uses one fixed ID, so scheduling and clearing
- * address the same notification.
+ * GetPushConnectionKeys. The first outbox reminder and the failed-registration notice share one
+ * fixed ID. Follow-up reminders, sent while registrations stay unsent, each have a fixed ID of
+ * their own listed in OutboxFollowUps, so scheduling and clearing address the same notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Gates Start and local outbox notifications; Stop does not read it, so unregistering
-        /// still runs after it is switched off.
+        /// still runs after it is switched off. Outbox follow-ups that are already pending at that
+        /// point are removed by the next SetOutboxNotificationIfNeeded or
+        /// ClearScheduledOrDeliveredOutboxNotification.
         /// </summary>
         public static bool NotificationsEnabled
         {
@@ -75,10 +78,46 @@
         }
 
         /// <summary>
-        /// Fixed ID for every outbox notification, so ClearScheduledOrDeliveredOutboxNotification
-        /// removes what SendOutboxLocalNotification scheduled.
+        /// Fixed ID shared by the first outbox reminder and the failed-registration notice. The
+        /// follow-up reminders use the IDs in OutboxFollowUps instead, because several of them are
+        /// pending at the same time.
         /// </summary>
         public const int OutboxNotificationID = 3001;
+
+        /// <summary>
+        /// Local hours between which follow-up reminders may be shown. The start hour is included,
+        /// the end hour is not: 07:00 is allowed, 20:00 is already night.
+        /// </summary>
+        private const int FollowUpDayStartHour = 7;
+        private const int FollowUpDayEndHour = 20;
+
+        /// <summary>
+        /// One repeat of the outbox reminder, with the delay counted from the moment of scheduling.
+        /// </summary>
+        private class OutboxFollowUp
+        {
+            public int NotificationID { get; }
+            public TimeSpan Delay { get; }
+            public TimeSpan SuperAdminDelay { get; }
+
+            public OutboxFollowUp(int notificationID, TimeSpan delay, TimeSpan superAdminDelay)
+            {
+                NotificationID = notificationID;
+                Delay = delay;
+                SuperAdminDelay = superAdminDelay;
+            }
+        }
+
+        /// <summary>
+        /// The repeats that follow the first outbox reminder. The delays lie further apart than a
+        /// night is long, so moving one to the morning never makes it meet the next one.
+        /// </summary>
+        private static readonly OutboxFollowUp[] OutboxFollowUps =
+        {
+            new OutboxFollowUp(3002, TimeSpan.FromHours(4), TimeSpan.FromMinutes(1)),
+            new OutboxFollowUp(3003, TimeSpan.FromDays(1), TimeSpan.FromMinutes(2)),
+            new OutboxFollowUp(3004, TimeSpan.FromDays(3), TimeSpan.FromMinutes(3))
+        };
 
         /// <summary>
         /// Tries to start notifications. If permission is not granted, the permission request (iOS only)
@@ -192,18 +231,70 @@
 
         public static void SetOutboxNotificationIfNeeded()
         {
+            // Follow-ups stay pending for days. Drop those of an earlier call first, so none is
+            // left over when the outbox is empty or notifications have been switched off.
+            ClearOutboxFollowUps();
+
             var count = RegistrationUtilities.GetTotalOutboxCount();
             if (count > 0)
             {
-                // Reminds only when something is unsent. Super admins get it after 10 seconds and
-                // everyone else after 900 seconds (15 minutes).
+                // Reminds only when something is unsent. Super admins get the first reminder after
+                // 10 seconds and everyone else after 900 seconds (15 minutes).
                 var seconds = UserData.IsSuperAdmin ? 10 : 900;
                 var title = L.T("Outbox");
                 var message = count == 1
                     ? L.T("You have 1 unsent registration in your outbox.")
                     : string.Format(L.T("You have {0} unsent registrations in your outbox."), count);
                 SendOutboxLocalNotification(title, message, seconds);
-            }
+                ScheduleOutboxFollowUps(title, message);
+            }
+        }
+
+        /// <summary>
+        /// Schedules every follow-up with the text of the first reminder. Super admins get them
+        /// within minutes and at any hour, everyone else only during the day.
+        /// </summary>
+        private static void ScheduleOutboxFollowUps(string title, string message)
+        {
+            // One common starting point for the whole sequence.
+            var utcNow = DateTime.UtcNow;
+            foreach (var followUp in OutboxFollowUps)
+            {
+                var delay = UserData.IsSuperAdmin
+                    ? followUp.SuperAdminDelay
+                    : GetDaytimeDelay(utcNow, followUp.Delay);
+
+                // Rounded up, so a reminder moved to the morning is never a moment too early.
+                var seconds = (int)Math.Ceiling(delay.TotalSeconds);
+                SendOutboxLocalNotification(title, message, seconds, followUp.NotificationID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay unchanged when it ends during the day in local time, and otherwise the
+        /// delay until the next morning. Example: at 17:30 a delay of 4 hours would end at 21:30,
+        /// so the result is 13.5 hours, which ends at 07:00.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC</param>
+        /// <param name="delay">The wanted delay from now</param>
+        public static TimeSpan GetDaytimeDelay(DateTime utcNow, TimeSpan delay)
+        {
+            // Local time only decides the hour. The difference is taken in UTC, so a clock change
+            // in between does not shift the result.
+            var localDue = utcNow.Add(delay).ToLocalTime();
+            if (localDue.Hour >= FollowUpDayStartHour && localDue.Hour < FollowUpDayEndHour)
+            {
+                return delay;
+            }
+
+            var localMorning = localDue.Date.AddHours(FollowUpDayStartHour);
+            if (localDue.Hour >= FollowUpDayEndHour)
+            {
+                // Before midnight the next morning belongs to the following date.
+                localMorning = localMorning.AddDays(1);
+            }
+
+            return localMorning.ToUniversalTime() - utcNow;
         }
 
         public static void SendOutboxFailedNotification()
@@ -211,11 +302,13 @@
             var title = L.T("Outbox");
             var message = L.T("Failed to send registration");
 
-            // Uses the default delay of 0 seconds.
+            // Uses the default delay of 0 seconds and the default ID. Pending follow-ups have other
+            // IDs and stay scheduled, since the registration is still unsent.
             SendOutboxLocalNotification(title, message);
         }
 
-        private static void SendOutboxLocalNotification(string title, string message, int secondsAfterNow = 0)
+        private static void SendOutboxLocalNotification(string title, string message, int secondsAfterNow = 0,
+            int notificationID = OutboxNotificationID)
         {
             if (!NotificationsEnabled)
             {
@@ -224,15 +317,30 @@
             // The data carries the open-outbox action and the current project ID under the
             // DataKeys names.
             var actionType = new Dictionary<string, string> {{DataKeys.ACTION, Actions.OPENOUTBOX}, { DataKeys.PROJECTID, UserData.ProjectID.ToString() } };
-            new Common.Models.Notification(title, message, actionType, secondsAfterNow).Schedule(OutboxNotificationID);
-        }
-        /// <summary>
-        /// Clears the fixed outbox ID whether the notification is still pending or already shown.
+            new Common.Models.Notification(title, message, actionType, secondsAfterNow).Schedule(notificationID);
+        }
+
+        /// <summary>
+        /// Clears the first reminder or failure notice and all follow-ups, whether they are still
+        /// pending or already shown.
         /// </summary>
         public static void ClearScheduledOrDeliveredOutboxNotification()
         {
             var localNotificationService = DependencyService.Get<ILocalNotificationService>();
             localNotificationService.ClearScheduledOrDeliveredNotification(OutboxNotificationID);
+            ClearOutboxFollowUps();
+        }
+
+        /// <summary>
+        /// Clears only the follow-ups and leaves the notification under OutboxNotificationID alone.
+        /// </summary>
+        private static void ClearOutboxFollowUps()
+        {
+            var localNotificationService = DependencyService.Get<ILocalNotificationService>();
+            foreach (var followUp in OutboxFollowUps)
+            {
+                localNotificationService.ClearScheduledOrDeliveredNotification(followUp.NotificationID);
+            }
         }
     }
 }
